When the pattern selection dialog is filled from a project that has no owner, the owner id is never set, even if the parent entity is known. Without a project, that same parent is accepted as the owner. The dialog should get the parent's id in both cases, while a project's own owner keeps precedence. The filling code should also read as one step per dialog part, because today the owner rule is split over two branches and the empty variation list sits far from its use.

CopyFromEntity assigns OwnerEntityId in two unrelated spots. Inside the branch for a non-null sourceEntity it is set only when sourceEntity.Owner is not null. The other assignment, from parentEntity, hangs off the else of the outer condition, so it is reachable only when there is no project at all. A project that exists but has no owner falls between the two: the inner check fails, the else is never considered, and the id is not assigned although parentEntity may be at hand.

Take a project whose Owner is null, together with a parent entity A. Under the present lines the outer condition holds, the owner check is false, and OwnerEntityId keeps whatever value resultViewData arrived with. Under the new lines the first condition in the helper is false because Owner is null, the second sees A, and OwnerEntityId becomes the entity id of A. If the project has owner B and the parent is still A, both versions give the id of B. With a null project and parent A, both give the id of A.

The cause is that the owner rule is nested inside the question of whether there is a project, when that question really matters only for the packages. I could patch this by adding another else under the inner owner check, but that would leave two identical assignments from parentEntity in different branches, and the rule would be even harder to read. Pulling it into one private method, FillOwnerEntityId, states the order once: the project's own owner first, then the parent, otherwise nothing. CopyFromEntity then needs the project branch only for the packages.

I also thought of choosing one entity with a null-coalescing expression and making a single GetEntityId call. That would turn the owner into a plain Object before the call, and if GetEntityId has overloads or is generic, the compiler could then bind it differently for the owner. Keeping two calls, each with the argument it has today, avoids depending on that. The cost is one repeated assignment, now a few lines from its twin instead of in another branch.

The contextElementVariations list belongs to the same tidy-up. It is created at the very top of the method, yet only the final query uses it. With the owner step taken out, I can create it directly above that query, along with the comment saying it stays empty. The query still receives an empty list and the same depth and filter, so that part of the result does not change. The order of the steps is kept too: packages, then owner, then variations.

Two edge cases deserve care. When there is neither an owner nor a parent, the helper assigns nothing, exactly as now, so no made-up id appears. The other is the meaning of parentEntity for a project that is present but ownerless. The null-project path already treats the parent as the owner, so I am extending an existing assumption, but it still has to be checked that those who load the dialog for such a project pass a parent that may sensibly act as owner. Anything that takes an unset owner id as a sign of an ownerless project would notice the difference.

The file's opening comment says the parent supplies the owner id for a null project, which would become incomplete, so it has to describe the wider rule. A test should pin down four combinations: owner and parent both present, where the owner wins; owner missing with a parent, which is the new case; no project with a parent; and neither available, where OwnerEntityId stays as it was. One more check that ContextElementVariations is still filled from an empty list, with and without a project, would cover the move of that list.

@@ -1,7 +1,8 @@
 /*
  * Fills the pattern selection dialog from a project: its packages, as pattern package view data,
- * and the owner id. For a null project the owner id comes from the parent, and the context element
- * variations are always queried from an empty list.
+ * and the owner id. The owner id comes from the project's owner, or from the parent when there is no
+ * project or the project has no owner. The context element variations are always queried from an
+ * empty list.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -15,6 +16,23 @@
 {
     public class SelectPatternDialogDataService : EntityViewDataServiceBase<SelectPatternDialogData, Project>
     {
+        // The project's own owner comes first. Without a project, or for a project without an owner,
+        // the parent stands in. With neither of them the owner id is left untouched.
+        private void FillOwnerEntityId(RiaSession session,
+                                       SelectPatternDialogData resultViewData,
+                                       Object parentEntity,
+                                       Project sourceEntity)
+        {
+            if (sourceEntity != null && sourceEntity.Owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
+            }
+            else if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
+
         protected override void CopyFromEntity(RiaSession session,
                                                 SelectPatternDialogData resultViewData,
                                                 Object parentEntity,
@@ -23,10 +41,7 @@
                                                 int depth,
                                                 IEnumerable<Filter> filter)
         {
-            // Nothing is added to this list, so the variation collection query always receives an
-            // empty input.
-            var contextElementVariations = new List<Variation>();
-
+            // Only the packages need a project, the other parts are filled in either case.
             if (sourceEntity != null)
             {
                 // Stays null unless depth is 1, and is then passed along with the package
@@ -42,17 +57,13 @@
                 // conversion.
                 var packagesCollection = GetItems<IPackage>(session, sourceEntity.Packages, "Packages", filter);
                 resultViewData.Packages = ViewDataServiceFactory.QueryViewDataCollection<PatternViewDatas.PackageViewData>(session, packagesCollection, depth, filter, childCounts);
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
             }
-            else
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
 
+            FillOwnerEntityId(session, resultViewData, parentEntity, sourceEntity);
+
+            // Nothing is added to this list, so the variation collection query always receives an
+            // empty input.
+            var contextElementVariations = new List<Variation>();
             resultViewData.ContextElementVariations = ViewDataServiceFactory.QueryViewDataCollection<PatternVariationViewData>(session, contextElementVariations, depth, filter);
         }
     }
